Clicking the caption of the checkbox control always flips its checked state. A form that wants the caption click for something else, such as showing help, cannot prevent this. Let each control opt out of caption toggling, settable in the designer, with today's behaviour as the default.

Today textPanel_Click does one thing: it assigns the negation of Checked back to Checked, with no condition. The caption panel is also public through TextPanel, so a form can attach its own Click handler to it. That handler cannot replace the built-in one, though. If a form opens a help popup on a caption click, the checked state flips as well, and the form would have to flip it back, probably raising extra change notifications on the way.

I want a plain boolean property, ToggleOnCaptionClick, that the click handler consults. Disabling the caption panel would also stop the toggle, but it would stop the form's own click handling too and probably grey the text. Asking forms to swap in another panel through the TextPanel setter is too much work for a yes or no choice. Testing the property inside the handler affects only the caption click. The Checked setter is not involved, so code that assigns Checked works whatever the option says.

The default has to be true so that existing forms behave as they do now. I mark it with DefaultValue(true) and start the backing field at true as well, because the attribute only informs the designer and does not set anything. The designer then writes the property out only when it is false. The header comment says without qualification that a caption click flips Checked, so it needs to mention the option.

Take a control with Checked false. A caption click makes it true today, and still does with the option left alone. With ToggleOnCaptionClick set to false, the same click leaves Checked false, where the present handler would give true. A test should pin down both cases, and also that assigning Checked = true in code still takes effect while the option is off. It is also worth checking that switching the option back on restores the toggle at the next click, since the handler reads the property each time.

@@ -2,8 +2,9 @@
  * Combines a flat checkbox docked at the left with a transparent DotNetBar panel that fills the
  * rest of the control as its caption, so that clicking either the box or the caption toggles one
  * Checked state. Changes made on the box reach outside listeners through box_CheckedChanged. A
- * click on the caption flips the public Checked property, which writes through to the box. Checked
- * is persisted by the designer only when true, and the caption panel is never serialized.
+ * click on the caption flips the public Checked property, which writes through to the box, unless
+ * ToggleOnCaptionClick is off. Checked is persisted by the designer only when true, and the caption
+ * panel is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,17 @@
             set { this.textPanel = value; }
         }
 
+        // On by default, so the caption acts as part of the checkbox.
+        private bool toggleOnCaptionClick = true;
+
+        /// <summary>Gets/sets whether clicking the caption toggles <see cref="Checked"/>.</summary>
+        [DefaultValue(true)]
+        public bool ToggleOnCaptionClick
+        {
+            get { return this.toggleOnCaptionClick; }
+            set { this.toggleOnCaptionClick = value; }
+        }
+
         /// <summary>Gets/sets the textPanel.Text property.</summary>
         public string TextForButton
         {
@@ -110,8 +122,11 @@
         private void textPanel_Click(object sender, System.EventArgs e)
         {
             // Clicking the caption toggles the box through the public setter, so it takes the same
-            // path as a change made in code.
-            this.Checked = !this.Checked;
+            // path as a change made in code. Forms that use the caption click themselves opt out.
+            if (this.ToggleOnCaptionClick)
+            {
+                this.Checked = !this.Checked;
+            }
         }
 
         private void box_CheckedChanged(object sender, System.EventArgs e)
